In the tree selector, a parent's check image can misrepresent its branch. When the only partly checked item under a parent is itself shown as mixed, the parent looks unchecked. Ctrl-clearing the last checked child leaves the parent mixed, and applying a preset list of ids never marks parents at all. Users may overlook a collapsed branch that holds a selection.

A parent that is not checked should show mixed whenever anything below it is checked, even if all its children are, and unchecked otherwise. Which nodes count as checked must not change.

The mixed image exists to tell the user that a branch holds a partial selection. The rule that assigns it sits in the updateChildCheck branch of UpdateCheckStates. For a parent that isn't Checked, it counts the children whose image equals CheckedIndex and assigns MixedIndex only when that count is above zero and below the total. Nothing else happens there: no other child image is considered, and no other image is ever assigned in that branch.

The first gap follows directly from the count. A child that is Mixed is not Checked, so it contributes nothing. Take a root R with one child A, and A with two leaves, one Checked and one Unchecked. At A, total is 2 and checked_items is 1, so A becomes Mixed. At R, total is 1 and checked_items is 0, so the condition fails and R keeps whatever image it had, normally Unchecked. With R collapsed, the user sees an empty box over a branch that does hold a selection.

The second gap is that the branch can set Mixed but never take it away. Say A is Mixed because one of its two leaves is Checked, and the user clears that leaf with Ctrl held. On that path parents are not recomputed from scratch, so only the mixed marking runs. Now checked_items is 0, the condition is false, and A stays Mixed with nothing checked beneath it. The mark is simply left over from the previous state.

The third gap is in SetCheckedIds. Its own comment says that parent Mixed images are not recomputed there, and the code bears this out: after the optional downward propagation it goes straight to EndUpdate. If the array holds only the id of one leaf under A, that leaf is Checked and A is Unchecked, although the same arrangement reached by clicking shows A as Mixed. The image therefore depends on how the state was reached.

I want one rule for a parent that isn't Checked: Mixed if any direct child is Checked or Mixed, otherwise Unchecked. Looking at direct children is enough because the walk is post-order, so a Mixed child already stands for something Checked further down. For the R and A example, A becomes Mixed as before, and R now finds a Mixed child and becomes Mixed too. For the Ctrl example, A finds neither and goes back to Unchecked.

An alternative is to search all descendants of each parent for a Checked item. It would give the same answer, but it would walk the lower levels again for every ancestor, when the recursion already delivers finished child images. Another option is to keep the count and just add Mixed children to it. That closes the first gap only where another child is Unchecked, not for R with its single child, and it leaves the stale image in place, because there would still be no assignment for the case where nothing is found.

The upper bound in the present condition needs a decision. If every child is Checked but the parent isn't, checked_items equals total and the parent is left alone. That happens when a user Ctrl-clears a parent over checked children. I prefer to show Mixed there: the parent itself isn't selected, yet the branch below is. Leaving it Unchecked would also hide the selection from the grandparent, since the rule reads only direct children. It is a visible difference, so the comment on the click handler should say so.

What must not move is the set of checked nodes. The marking touches only items whose image isn't CheckedIndex, and it assigns only MixedIndex or UncheckedIndex, so no item gains or loses Checked through it. Clicking is unaffected as well, since Unchecked and Mixed both toggle to Checked. Code elsewhere that tests for Checked probably treats the other two images alike, which I still have to confirm for the captured state, but the rule gives it no new value to handle.

In SetCheckedIds the marking has to come after PropagateCheckStates, so that it sees the final images, and before EndUpdate, so that the view repaints once. I call UpdateCheckStates with setParentCheck false on purpose. With it true, a parent named in the array would be reset according to its children, and a parent whose children are all listed would turn Checked without having been asked for. Either would alter the selection rather than just its display.

I also run it regardless of the updateCheckStates argument. That argument governs whether Checked is copied downwards, which does change the selection, whereas the marking doesn't. The questionnaire results view passes false for it when it restores stored ids, and it later asks AreAllChecked whether a filter is active. Those are exactly the calls where a partly selected branch ought to be visible, and the answer they rely on shouldn't move, because Mixed is no more Checked than Unchecked is.

The rule itself goes into a small static method that takes the child collection and returns an image index, which keeps the deeply nested branch down to one assignment and gives the reasoning about Mixed children a natural home. Several comments become false and need mending: the summary of UpdateCheckStates, which states that all-Mixed children don't make the parent Mixed, the sentence in SetCheckedIds, and the description of the Ctrl click. A short note on MixedIndex records that it is never a selection of its own.

Tests should pin down a three-level tree in which one leaf of two is checked and both ancestors come out Mixed, then the Ctrl-clear of that leaf, after which both are Unchecked. A third case should call SetCheckedIds with one leaf id, once with updateCheckStates true and once with false, and expect Mixed ancestors and only that leaf among the checked ids. A fourth should Ctrl-clear a parent whose children are all Checked and expect Mixed on it, with the children untouched. An empty tree needs no special handling, as the loop has nothing to visit.

@@ -26,6 +26,10 @@
         /// </summary>
         private const int UncheckedIndex = 0;
         private const int CheckedIndex = 1;
+        /// <summary>
+        /// Display only: shown by a parent that is not Checked while something below it is. It is
+        /// never a selection of its own, and a click treats it like Unchecked.
+        /// </summary>
         private const int MixedIndex = 2;
         private System.Windows.Forms.ImageList imageList;
         /// <summary>
@@ -339,7 +343,9 @@
         /// selectedIds, so the array replaces the whole check state. Every item's Tag must be an
         /// ITreeNode, as AddNodes sets it. With expand, each ancestor of a checked item is
         /// expanded; this happens before propagation, so items checked only by propagation do not
-        /// cause expansion. Parent Mixed images are not recomputed here.
+        /// cause expansion. Finally, each parent that is not Checked is shown Mixed when something
+        /// below it is Checked, whether or not updateCheckStates is set. That step makes no item
+        /// Checked, so the checked nodes are exactly those from selectedIds and the propagation.
         /// </summary>
         public void SetCheckedIds(System.Guid[] selectedIds, bool raiseSelectionChanged,
                     bool updateCheckStates = true,
@@ -365,6 +371,9 @@
             }
             if (updateCheckStates)
                 PropagateCheckStates();
+            // Marks Mixed parents only once the Checked images are final. Parents are not set from
+            // their children here, because that would check or uncheck items against selectedIds.
+            UpdateCheckStates(setParentCheck: false);
             clvListView1.EndUpdate();
             if (raiseSelectionChanged)
                 OnSelectionChanged();
@@ -562,8 +571,11 @@
         /// <summary>
         /// Toggles the clicked item: Unchecked or Mixed becomes Checked, and Checked becomes
         /// Unchecked. Without Ctrl, the whole subtree takes the new image and parents are
-        /// recomputed from their children; with Ctrl held, only the clicked item changes. In both
-        /// cases a final pass marks partly checked parents Mixed.
+        /// recomputed from their children; with Ctrl held, no other item becomes Checked or stops
+        /// being Checked. In both cases a final pass shows every parent that is not Checked as
+        /// Mixed or Unchecked, depending on what is below it. So a Ctrl click that clears the last
+        /// checked item of a branch also clears the Mixed images above it, and a Ctrl click that
+        /// clears a parent with checked children leaves that parent Mixed.
         /// </summary>
         private void OnItemIconClick(object sender, Tordaza.Windows.Forms.ClvEventArgs e)
         {
@@ -595,9 +607,10 @@
         /// Runs post-order: children are updated before their parent, so each parent sees final
         /// child images. With setParentCheck, a parent becomes Checked only when every child is
         /// Checked, and Unchecked otherwise. With updateChildCheck, a parent that isn't Checked
-        /// becomes Mixed when some but not all children are Checked. Example: three children with
-        /// one Checked give Unchecked, then Mixed. Only Checked children are counted, so children
-        /// that are all Mixed do not make the parent Mixed.
+        /// becomes Mixed when at least one child is Checked or Mixed, and Unchecked when none is,
+        /// which also clears a Mixed image left from an earlier state. Example: three children with
+        /// one Checked give Unchecked, then Mixed, and a grandparent above them becomes Mixed too.
+        /// With updateChildCheck alone, no item becomes Checked or stops being Checked.
         /// </summary>
         private void UpdateCheckStates(Tordaza.Windows.Forms.ClvItemCollection collection,
             bool setParentCheck, bool updateChildCheck)
@@ -619,15 +632,27 @@
                     if (updateChildCheck)
                     {
                         if (item.ImageIndex != CheckedIndex)
-                        {
-                            var total = items.Count();
-                            var checked_items = items.Count(child => child.ImageIndex == CheckedIndex);
-                            if (checked_items > 0 && checked_items < total)
-                                item.ImageIndex = MixedIndex;
-                        }
+                            item.ImageIndex = GetUncheckedParentImageIndex(items);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Image for a parent that is not Checked, read from its direct children. A Mixed child
+        /// stands for something Checked further down, so it counts as much as a Checked one, which
+        /// carries the mark up through every level. Example: A holds only B, and B holds one
+        /// Checked and one Unchecked item; B is Mixed, and therefore A is Mixed as well.
+        /// </summary>
+        private static int GetUncheckedParentImageIndex(
+            Tordaza.Windows.Forms.ClvItemCollection children)
+        {
+            foreach (var child in children)
+            {
+                if (child.ImageIndex == CheckedIndex ||
+                    child.ImageIndex == MixedIndex)
+                    return MixedIndex;
+            }
+            return UncheckedIndex;
         }
 
         /// <summary>
